MapDbParameterToBusinessEntityProperty only recognises bare parameter names such as "divisionID". On SQL Server the parameters of the update command are called "@divisionID" and so on, and a name in that form is rejected with an ArgumentException even though it means the same column. Please let the mapping accept a known name with one leading "@" and return the same property as for the bare name. Bare names must map as they do today. Anything else, including a wrongly cased name or a doubled "@", should still be refused, with the exception carrying the name exactly as it was passed in.

The mapping method switches directly on the string it is given. Each case is a bare camel-case name, and whatever matches none of them falls to the default branch, which throws an ArgumentException carrying that string as its parameter name. So the method understands exactly one spelling of each of the seventeen names that ConstructUpdateCommand sends.

That is narrower than the job suggests. When Enterprise Library adds an input parameter through its SQL Server database class, it puts "@" in front of a name that lacks it. The parameter on the finished command is then "@reportBatchEventID", while the mapper that belongs to the same command only knows "reportBatchEventID". Anyone who takes a name from the command, or from a database message that uses SQL Server's own notation, gets an exception for a column the factory knows well. Whether such messages reach this method today depends on the error handling around the repository, which still has to be checked, but the mismatch between the two halves of this class exists regardless.

Two inputs show the difference. Under the present lines "reportBatchEventID" matches the first case and gives "ReportBatchEventID", while "@reportBatchEventID" matches nothing and ends in the ArgumentException. With the new lines the first input has no prefix, goes into the switch as it is and gives the same result as before. The second loses its "@" first, reaches the same case and also gives "ReportBatchEventID".

I want to normalise the name once, in front of the switch, rather than give every case a second label. Doubling the labels would work, but it would turn the rule for a new column from one parameter and one case into one parameter and two labels, and the second label is easy to forget. Asking the database object to build the names would be more general, but the mapping method receives only a string, and its signature comes from an interface that other code probably implements too. A small private helper keeps the signature and leaves the list of cases alone.

The helper removes one character at most. I do not want to trim every leading "@", because "@@title" is not a form in which a command carries a parameter, and accepting it would hide a mistake in whatever built the string. With a single removal it becomes "@title", matches no case and is refused. A lone "@" becomes an empty string and is refused too. I am also leaving letter case strict: the existing comment says "DivisionID" throws, and "@DivisionID" should meet the same answer, since the request is about the prefix and not about looser matching.

Null needs some care. A switch on a null string simply goes to the default branch, so null yields an ArgumentException today. Looking at the first character without a check would turn that into a NullReferenceException. The helper therefore hands null and empty strings back untouched, and both still end in the default branch as they do now.

The exception keeps using the argument itself and not the shortened name. If somebody passes "@unknown", the error should say "@unknown", because that is the text they will search for. That falls out naturally as long as the shortened value is used only as the switch expression and the throw statement stays as it is. The repository creates this factory with no arguments, and a constant plus a private static method do not disturb that. The comments that describe the accepted names do need to follow, both at the top and at the method, since they would otherwise claim that every prefixed name throws.

A test should pin a known name in both spellings to the same property, ideally for all seventeen names so that no case is missed. It should also check that "@DivisionID", "@@title", "@", an empty string and null all give an ArgumentException, and that for "@unknown" its ParamName is "@unknown" with the prefix intact.

@@ -2,10 +2,11 @@
  * Turns a ReportBatchEvent into the command for the UpdateReportBatchEvent stored procedure and
  * maps each procedure parameter name back to the entity property it came from.
  * ConstructUpdateCommand adds seventeen input parameters, one per entity value, in a fixed order.
- * MapDbParameterToBusinessEntityProperty accepts those same seventeen names, so adding a column
- * means adding both a parameter and a matching case. The column set and types mirror what
- * UpdateManyReportBatchEventsFactory reads back, including Int16 for DivisionID and Int64 for
- * RecordID.
+ * MapDbParameterToBusinessEntityProperty accepts those same seventeen names, bare or with one
+ * leading "@" as a SQL Server command carries them, so adding a column means adding both a
+ * parameter and a matching case; the prefixed form needs no case of its own. The column set and
+ * types mirror what UpdateManyReportBatchEventsFactory reads back, including Int16 for DivisionID
+ * and Int64 for RecordID.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
           IUpdateFactory<Entities.ReportBatchEvent>
     {
           /// <summary>
+          /// Character that SQL Server parameter names start with, as in "@title".
+          /// </summary>
+          private const char ParameterPrefix = '@';
+
+          /// <summary>
           /// Constructs the specified command.
           /// </summary>
           /// <param name="db">The database.</param>
@@ -179,15 +185,17 @@
           /// <summary>
           /// Maps the db parameter to business entity property.
           /// </summary>
-          /// <param name="dbParameter">The db parameter.</param>
+          /// <param name="dbParameter">The db parameter, with or without one leading "@".</param>
           /// <returns>System.String.</returns>
-          /// <exception cref="ArgumentException"></exception>
+          /// <exception cref="ArgumentException">The name is not a parameter of the update command.</exception>
          public string MapDbParameterToBusinessEntityProperty(string dbParameter)
          {
              // Each case turns a camel-case procedure parameter into its Pascal-case property, for
-             // example "divisionID" to "DivisionID". Matching is case-sensitive, so any other
-             // name, "DivisionID" included, throws ArgumentException naming it.
-             switch (dbParameter)
+             // example "divisionID" to "DivisionID". The cases list bare names only; "@divisionID"
+             // reaches the same case because its prefix is taken off first. Matching is
+             // case-sensitive, so any other name, "DivisionID" and "@DivisionID" included, throws
+             // ArgumentException naming it as it was passed in.
+             switch (RemoveParameterPrefix(dbParameter))
              {
                  case "reportBatchEventID":
                      return "ReportBatchEventID";
@@ -227,5 +235,21 @@
                      throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
              }
          }
+
+          /// <summary>
+          /// Removes one leading parameter prefix, if there is one.
+          /// </summary>
+          /// <param name="dbParameter">The db parameter.</param>
+          /// <returns>The bare parameter name.</returns>
+         private static string RemoveParameterPrefix(string dbParameter)
+         {
+             // Null and empty names are handed back as they are, so the caller rejects them like
+             // any other unknown name. Only one prefix is removed, so "@@title" stays unknown.
+             if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+             {
+                 return dbParameter;
+             }
+             return dbParameter.Substring(1);
+         }
     }
 }
